A view bound to a routing result can switch between candidate routes, but only the route's points follow the selection. It cannot show how long the selected route is, how often it bends, where it sits among the candidates, or whether there is another one on either side. Some values also go stale on screen: the grid routes, the success flag and its text, and the formatted path length change without notice. Replacing the routes with an empty list even keeps the old selection index. The selected route's figures should be available, and everything shown should refresh when it changes.

This class exists to be bound to, so I judge it by what a view can read and when it is told to read again. When the selection moves, SelectedRouteIndex stores the value and raises two names, SelectedRouteIndex and ActiveRoute. That is enough to redraw the polyline and nothing more. Someone comparing candidates needs numbers beside the drawing, and nothing here supplies numbers that belong to the selected route.

PathLength looks like the natural candidate, but it is a plain stored value with its own setter, and moving the selection does not touch it. I could overwrite it whenever the index changes, but then the figure assigned by whoever produced the result would be lost as soon as a user clicks through the routes. The routing code probably also has its own idea of what that total covers. I prefer to leave PathLength alone and add separate figures derived from ActiveRoute, named so the two cannot be confused.

The second half of the need is staleness. Assigning Routes raises Routes and ActiveRoute, but not IsOk or PathFound, although both are computed from the routes. Assigning PathLength raises only PathLength, so a label bound to FormattedPathLength keeps its old text. Assigning GridRoutes goes through Routes and so resets the selection, but the existing comment itself admits that no change is raised for GridRoutes. Adding more derived values without closing these gaps would only enlarge the set of things that can be wrong on screen.

The empty list is the subtle case. The Routes setter resets by assigning SelectedRouteIndex = 0, which passes through the range check `value >= 0 && value < (Routes?.Count ?? 0)`. With no routes, 0 is not below 0, so the reset is refused and the old index stays. Suppose three candidates are loaded with index 2 selected, and the routes are then replaced by an empty list. Today SelectedRouteIndex still reads 2 and no change is raised for it. Once a position is shown next to that index, this becomes visible nonsense.

I therefore write the backing field directly in the Routes setter and announce the selection unconditionally. In the same example the index reads 0, and the position text reads "0 of 0". The alternative is to loosen the range check so it accepts 0 on an empty list, but that changes what the public setter admits for every caller. The check is right for outside requests; only the internal reset needs to bypass it.

Both the index setter and the Routes setter now have to announce the same group of names, so I put that group in one private method, NotifySelectionChanged. Listing eight names in two places is how such lists drift apart. The existing order is kept: SelectedRouteIndex and ActiveRoute come first, and after them, on a route replacement, Routes and then ActiveRoute again. The second ActiveRoute notification is redundant, but a view may depend on a refresh after Routes, so I leave it.

It is tempting to skip notifications when the assigned value equals the stored one. I decide against that here. The post-processing service works on grid routes in place and then assigns GridRoutes back to itself, precisely so that the point routes are rebuilt. An equality guard would turn that into a no-op. For the same reason I do not store the length or bend count: that service also replaces individual entries of Routes, and a stored figure would then describe a path that is no longer there. Recomputing on each read is linear in the number of points, which is fine for a label. An in-place replacement still raises nothing, as today, but the next read is correct.

The length is the sum of DistanceTo over neighbouring points. Take a route through (0,0), (600,0), (1200,0) and (1200,900). The pieces are 600, 600 and 900, so ActiveRouteLength is 2100 and the text is "2.1 m" in an English culture. A second candidate from (0,0) to (800,0) gives 800 and "800 mm". Under the present code, switching from the first to the second changes only the points; afterwards the position also moves from "1 of 2" to "2 of 2", and the length and bend figures follow.

The text has to use the same rule as FormattedPathLength, or the two labels would disagree near the threshold. That rule is whole millimetres below 1000 and metres with one decimal from 1000 up. I move it into FormatLength and have both properties call it. A PathLength of 2500 still gives "2.5 m", and exactly 1000 still takes the metre branch. This assumes that route points are in millimetres like PathLength, which is probably so but should be confirmed against the grid.

Bends need more care than length. Grid paths contain a point per cell, so counting interior points would report a bend in the middle of a straight run. I compare unit directions instead: in the first example the direction is (1,0) twice and then (0,1), so the count is 1, not 2. The comparison uses a tolerance of 0.001 on the summed difference of the two components, because coordinates that have been through arithmetic rarely line up exactly. A reversal differs by 2 in one component and counts as a single bend.

A repeated point has no direction and would cause a division by zero. I skip such steps and keep the last real direction, so (0,0), (600,0), (600,0), (600,300) still has one bend. A curve drawn as many short pieces counts each noticeable corner, which is an honest reading of a polyline. Paths with fewer than two points give length 0 and no bends, and with fewer than three the bend count is always 0.

ActiveRoute returns an empty list when there is nothing to select, but it hands back the selected entry's Path as it stands, and that might be null. Both measuring helpers treat null as nothing to measure, so a view does not get an exception from reading a figure.

HasPreviousRoute and HasNextRoute are meant to enable or disable buttons, so they must agree exactly with what the index setter accepts. Stepping back needs an index above 0 that is at most the count, and stepping forward needs index plus one below the count. With two routes and index 1, previous is true and next is false. Assigning 2 is still silently ignored, so I see no need for separate stepping methods.

A test should record the raised names and check the values together. It should cover changing the index, an out-of-range index raising nothing, replacing routes with a filled and an empty list, and assigning GridRoutes, where GridRoutes must be raised after the routes are rebuilt. Setting PathLength should raise FormattedPathLength too. For the figures, the four-point route pins 2100 and one bend, and the repeated point pins the skipped step. Formatting assertions should fix the culture, since the number formats depend on it.

@@ -3,9 +3,11 @@
  * route, and length and area figures. Setters raise PropertyChanged so a bound view can refresh.
  * Setting GridRoutes converts each grid path to a point path and assigns it through Routes, which
  * resets the selection and notifies ActiveRoute. SelectedRouteIndex ignores out-of-range values,
- * and ActiveRoute falls back to an empty list. TotalTimeMs, IsOk, PathFound and
- * FormattedPathLength are recomputed on each read.
+ * and ActiveRoute falls back to an empty list. TotalTimeMs, IsOk, PathFound, FormattedPathLength
+ * and the figures of the selected route (position, length, bends) are recomputed on each read and
+ * announced whenever a property they derive from is set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +39,12 @@
         
         private double _uncoveredAreaPercentage;
         
+        /// <summary>
+        /// Summed difference of two unit directions above which a corner counts as a bend, so that
+        /// rounding in the point coordinates is not mistaken for one.
+        /// </summary>
+        private const double BendTolerance = 1e-3;
+        
         
         public long InitTimeMs 
         { 
@@ -70,11 +78,15 @@
             set 
             { 
                 _routes = value; 
-                // This reset goes through the range check against the new list, so an empty list
-                // leaves the old index stored; ActiveRoute's own bounds check then yields an empty
-                // path.
-                SelectedRouteIndex = 0;
+                // The field is reset directly, because the range check in the SelectedRouteIndex
+                // setter refuses 0 for an empty list and would keep the index of a route that is
+                // gone.
+                _selectedRouteIndex = 0;
+                NotifySelectionChanged();
                 OnPropertyChanged(nameof(Routes));
+                OnPropertyChanged(nameof(RouteCount));
+                OnPropertyChanged(nameof(IsOk));
+                OnPropertyChanged(nameof(PathFound));
                 OnPropertyChanged(nameof(ActiveRoute));
             }
         }
@@ -87,12 +99,13 @@
                 _gridRoutes = value;
                 // Each cell contributes its Point.Value in path order, and each route keeps its
                 // grid cost. Assigning through Routes rather than _routes triggers the selection
-                // reset and notifications, though no change is raised for GridRoutes itself.
+                // reset and notifications. GridRoutes is announced last, when both lists agree.
                 Routes = _gridRoutes
                     .Select(_r => (IRoute2DPath)new Route2DPath(
                         _r.Cost,
                         _r.GridPath.Select(_cell => _cell.Point.Value).ToList()))
                     .ToList();
+                OnPropertyChanged(nameof(GridRoutes));
             }
         }
         
@@ -108,8 +121,7 @@
                 if (value >= 0 && value < (Routes?.Count ?? 0))
                 {
                     _selectedRouteIndex = value; 
-                    OnPropertyChanged(nameof(SelectedRouteIndex));
-                    OnPropertyChanged(nameof(ActiveRoute));
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -121,6 +133,41 @@
             ? Routes.ElementAt(SelectedRouteIndex).Path 
             : new List<Point2D>();
         
+        /// <summary>
+        /// Number of candidate routes; 0 when Routes is null.
+        /// </summary>
+        public int RouteCount => Routes?.Count ?? 0;
+        
+        /// <summary>
+        /// True when SelectedRouteIndex would accept the index before the current one.
+        /// </summary>
+        public bool HasPreviousRoute => SelectedRouteIndex > 0 && SelectedRouteIndex <= RouteCount;
+        
+        /// <summary>
+        /// True when SelectedRouteIndex would accept the index after the current one.
+        /// </summary>
+        public bool HasNextRoute => SelectedRouteIndex + 1 < RouteCount;
+        
+        /// <summary>
+        /// One-based position among the candidates, such as "2 of 5"; "0 of 0" without routes.
+        /// </summary>
+        public string SelectedRoutePosition =>
+            $"{(SelectedRouteIndex < RouteCount ? SelectedRouteIndex + 1 : 0)} of {RouteCount}";
+        
+        /// <summary>
+        /// Length of the selected route measured along its points. Unlike PathLength, which is
+        /// assigned from outside, it follows the selection.
+        /// </summary>
+        public double ActiveRouteLength => MeasureLength(ActiveRoute);
+        
+        public string FormattedActiveRouteLength => FormatLength(ActiveRouteLength);
+        
+        /// <summary>
+        /// Number of direction changes along the selected route; points on a straight run do not
+        /// count.
+        /// </summary>
+        public int ActiveRouteBendCount => CountBends(ActiveRoute);
+        
         public TravelingSalesManGrid2D? Grid { get; set; }
         
         /// <summary>
@@ -138,6 +185,7 @@
             { 
                 _pathLength = value; 
                 OnPropertyChanged(nameof(PathLength));
+                OnPropertyChanged(nameof(FormattedPathLength));
             }
         }
         
@@ -145,9 +193,7 @@
         /// Below 1000 the value is shown whole in mm, otherwise divided by 1000 with one decimal:
         /// 2500 gives "2.5 m", while 999.6 rounds to "1,000 mm" under N0 in an English culture.
         /// </summary>
-        public string FormattedPathLength => PathLength < 1000 
-            ? $"{PathLength:N0} mm" 
-            : $"{PathLength / 1000.0:N1} m";
+        public string FormattedPathLength => FormatLength(PathLength);
 
         public double CoveredAreaM2
         {
@@ -181,5 +227,63 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        
+        /// <summary>
+        /// Announces the selection together with everything that is read off the selected route.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedRouteIndex));
+            OnPropertyChanged(nameof(ActiveRoute));
+            OnPropertyChanged(nameof(HasPreviousRoute));
+            OnPropertyChanged(nameof(HasNextRoute));
+            OnPropertyChanged(nameof(SelectedRoutePosition));
+            OnPropertyChanged(nameof(ActiveRouteLength));
+            OnPropertyChanged(nameof(FormattedActiveRouteLength));
+            OnPropertyChanged(nameof(ActiveRouteBendCount));
+        }
+        
+        private static string FormatLength(double lengthMm) => lengthMm < 1000
+            ? $"{lengthMm:N0} mm"
+            : $"{lengthMm / 1000.0:N1} m";
+        
+        private static double MeasureLength(List<Point2D>? path)
+        {
+            if (path == null)
+                return 0;
+            
+            var length = 0.0;
+            for (var i = 1; i < path.Count; i++)
+                length += path[i - 1].DistanceTo(path[i]);
+            return length;
+        }
+        
+        private static int CountBends(List<Point2D>? path)
+        {
+            if (path == null)
+                return 0;
+            
+            var bends = 0;
+            var hasDirection = false;
+            var lastX = 0.0;
+            var lastY = 0.0;
+            for (var i = 1; i < path.Count; i++)
+            {
+                var length = path[i - 1].DistanceTo(path[i]);
+                // A repeated point has no direction, so the last real one stays in force.
+                if (length <= 0)
+                    continue;
+                
+                var x = (path[i].X - path[i - 1].X) / length;
+                var y = (path[i].Y - path[i - 1].Y) / length;
+                if (hasDirection && Math.Abs(x - lastX) + Math.Abs(y - lastY) > BendTolerance)
+                    bends++;
+                
+                hasDirection = true;
+                lastX = x;
+                lastY = y;
+            }
+            return bends;
+        }
     }
 }
